When a line typed into the example driver is wrong, the run either dies or says something useless. A method named with too few words after it dies with an index error. A word that is not a number dies with a bare format error that does not say which word or parameter. An exception thrown by a script comes out wrapped in a reflection exception. A blank line prints "no script has " with nothing after it. Scene set-up failures are just as opaque.

Input mistakes should produce a one-line message that names the method, parameter or word, and the driver should keep running. Real script exceptions and set-up failures should say what went wrong.

The driver reads a line, splits it on single spaces and finds the last MonoBehaviour in the scene whose type has a public method named by the first word. It then converts each following word to the matching parameter type with Convert.ChangeType and invokes the method. Every failure along that path but one escapes Main as a raw exception. Only one case, a method that no script has, is reported and followed by the next prompt.

Too few words is the clearest case. Inside the Select over GetParameters, words[i + 1] is indexed before anything checks the length. Take a method with one int parameter, typed without a number. The split gives a one-element array, the indexer throws IndexOutOfRangeException and the loop ends. The comment even says "too few throw". That was honest, but it is a poor experience for someone trying the example by hand.

Bad words are the next case. Type a method name followed by "abc" where an int is expected. Convert.ChangeType throws FormatException ("Input string was not in a correct format.") and the message names neither the word, the parameter nor the method. Two spaces in a row do the same thing, because the empty word between them goes to ChangeType. An enum or other non-convertible parameter gives InvalidCastException. A number that is too big gives OverflowException. All three are input mistakes, not bugs in the scripts.

Script exceptions are a different matter. They come back from MethodInfo.Invoke as TargetInvocationException, so the top of the trace is reflection plumbing and the real cause is one level down. Those are real failures that a test should see. I don't want to swallow them. I want them to surface as themselves.

A blank line splits to a single empty string. GetMethod("") probably returns null for every type, so the driver prints "no script has " with a trailing space and nothing else. It does not crash, but the message reads like a bug. Lookup by name can also throw AmbiguousMatchException if a script type has overloads of the typed name. That exception escapes from inside the LastOrDefault lambda.

I'll split the handling along those lines. Input mistakes get a printed message and the loop carries on, and Show still runs after each line so the scene printout stays in step with the input. That fits how the loop already treats an unknown method: print, then Show. Script exceptions are unwrapped with ExceptionDispatchInfo.Capture(...).Throw(), which rethrows the inner exception with its original stack. Rethrowing e.InnerException directly would reset that stack, and the original throw site is the useful part. This needs System.Runtime.ExceptionServices among the usings.

The body of the loop moves into a private static Run(string[] words). The early exits (ambiguous name, unknown method, too few words, bad word) then read as plain returns, not nested else blocks. Main keeps the blank-line check and the Show call. The unknown-method text "no script has {words[0]}" stays exactly as it is, because anything comparing output probably relies on it. Extra words are still ignored, as the comment already promises.

The too-few message names the type and method, the parameter count, each parameter's type and name, and how many words came. For the one-int example it reads "<Type>.<Method> takes 1 argument(s) (Int32 <name>), got 0". The bad-word message quotes the word and names the target type, the parameter and the method, for example cannot read "abc" as Int32 for <name> of <Method>. I catch only FormatException, InvalidCastException and OverflowException there. Any other exception from conversion would be surprising and should still surface.

The scene set-up has the same problem. The reflective fill of LevelManager's private fields already admits in a comment that a renamed field makes GetField return null and SetValue then throws. That is a NullReferenceException with no field name. A value of the wrong type gives an ArgumentException that is almost as vague. Both now become InvalidOperationException messages naming the field, and the wrong-type one also names both types. IsInstanceOfType is the right check because every value in the table is non-null and SetValue needs an instance assignment. These still throw, since a broken scene cannot be driven, but the message now points at the cause.

Show has one quiet crash path. It prints image.sprite.name for every active Image, so an active image with no sprite would probably throw NullReferenceException in the middle of printing. That can happen if a script activates a button before giving it art. The printout already uses "-" for an unset trigger, so a missing sprite prints "-" too, and the comment next to it says so. For images that have sprites, the output is unchanged.

Tests should pin down several things. A method called with too few words prints the arity message and the next line still runs. A non-numeric word prints the cannot-read message with the word quoted. A blank line prints the method-name message instead of "no script has ". An exception thrown inside a script method reaches the caller of Main as its own type, not as TargetInvocationException. A correct session gives exactly the output it gives today, since the valid path converts and invokes with the same arguments in the same order.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Levels;
 using TMPro;
 using UnityEngine;
@@ -62,8 +63,18 @@
                 foreach (var (field, value) in fields)
                 {
                     // These are private fields, filled as the inspector would fill them. A renamed
-                    // field makes GetField return null, and SetValue then throws.
-                    typeof(LevelManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(levelManager, value);
+                    // field or a value of the wrong type stops the load with a message naming the
+                    // field, instead of a bare NullReferenceException or ArgumentException.
+                    var info = typeof(LevelManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (info == null)
+                    {
+                        throw new InvalidOperationException($"LevelManager has no private instance field {field}; was it renamed?");
+                    }
+                    if (!info.FieldType.IsInstanceOfType(value))
+                    {
+                        throw new InvalidOperationException($"LevelManager.{field} is {info.FieldType.Name}, which cannot hold {value.GetType().Name}");
+                    }
+                    info.SetValue(levelManager, value);
                 }
             },
         };
@@ -73,21 +84,71 @@
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ');
-            // Only public methods match. When several scripts share a name, the one found last in
-            // scene order wins.
-            var script = Object.FindObjectsOfType<MonoBehaviour>().LastOrDefault(s => s.GetType().GetMethod(words[0]) != null);
-            if (script == null)
+            if (words[0] == "")
             {
-                Console.WriteLine($"no script has {words[0]}");
+                Console.WriteLine("expected a method name at the start of the line");
             }
             else
             {
-                var method = script.GetType().GetMethod(words[0]);
-                // Each following word is converted to the parameter in that position, so "0"
-                // becomes int 0 for an int parameter. Extra words are ignored, and too few throw.
-                method.Invoke(script, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
+                Run(words);
             }
             Show();
+        }
+    }
+
+    // Mistakes in the line are printed and the driver carries on. Exceptions thrown by the called
+    // script leave as themselves.
+    private static void Run(string[] words)
+    {
+        MonoBehaviour script;
+        try
+        {
+            // Only public methods match. When several scripts share a name, the one found last in
+            // scene order wins.
+            script = Object.FindObjectsOfType<MonoBehaviour>().LastOrDefault(s => s.GetType().GetMethod(words[0]) != null);
+        }
+        catch (AmbiguousMatchException)
+        {
+            Console.WriteLine($"{words[0]} has several overloads, so it cannot be called by name alone");
+            return;
+        }
+        if (script == null)
+        {
+            Console.WriteLine($"no script has {words[0]}");
+            return;
+        }
+        var method = script.GetType().GetMethod(words[0]);
+        var parameters = method.GetParameters();
+        // Each following word is converted to the parameter in that position, so "0" becomes int 0
+        // for an int parameter. Extra words are ignored, and too few print what the method takes.
+        if (words.Length - 1 < parameters.Length)
+        {
+            var wanted = string.Join(", ", parameters.Select(p => $"{p.ParameterType.Name} {p.Name}"));
+            Console.WriteLine($"{script.GetType().Name}.{method.Name} takes {parameters.Length} argument(s) ({wanted}), got {words.Length - 1}");
+            return;
+        }
+        var arguments = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                arguments[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine($"cannot read \"{words[i + 1]}\" as {parameters[i].ParameterType.Name} for {parameters[i].Name} of {method.Name}");
+                return;
+            }
+        }
+        try
+        {
+            method.Invoke(script, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // The script's own exception is what matters, so it leaves with its original stack
+            // instead of inside the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
     }
 
@@ -103,8 +164,8 @@
         foreach (var image in Object.FindObjectsOfType<Image>().Where(i => i.gameObject.activeSelf))
         {
             // "locked" appears only for a button whose interactable is false. Images without a
-            // Button never get it.
-            shown += $", {image.gameObject.name} {image.sprite.name}" + (image.GetComponent<Button>()?.interactable == false ? " locked" : "");
+            // Button never get it. An active image with no sprite prints "-".
+            shown += $", {image.gameObject.name} {image.sprite?.name ?? "-"}" + (image.GetComponent<Button>()?.interactable == false ? " locked" : "");
         }
         // The end-screen fields point at objects from the last level-scene load, so they are read
         // only while that scene is active.
